A share button that is disabled keeps showing its normal icon. The only way to get the greyed image today is to switch ShareWebIconType by hand to the matching DIS member, and back again when the button is enabled, so the picture and the real state easily drift apart.

We want a disabled MSShareWebButton to show the disabled image of its own site, and the normal one again once it is enabled. The DIS members should keep showing the disabled image in either state, and an icon set directly through ImageWebIcon must not be overwritten when the button is enabled or disabled.

The icon is chosen in one place, a switch over the new ShareWebIconType value, and that switch looks at nothing but the enum. TWITTER, FACEBOOK and YOUTUBE load the files ending in _n, and the three DIS members load the files ending in _d. IsEnabled plays no part, and the static constructor registers only the default style key, so nothing in this selection reacts when a button is disabled. The artwork for the disabled look already exists; what is missing is the link between the button's state and the choice of file.

The effect is easy to trace. Take a button whose type is YOUTUBE and set IsEnabled to false. Under the present lines the type has not changed, the switch does not run, and the icon stays component_btn_youtube_n.png. With the new lines the enabled change itself leads to component_btn_youtube_d.png, and setting IsEnabled back to true loads component_btn_youtube_n.png again, with ShareWebIconType reading YOUTUBE throughout.

One way out would be to flip ShareWebIconType between YOUTUBE and DISYOUTUBE from inside the control. I don't want that: it overwrites a value the caller owns, and a button deliberately set to DISYOUTUBE would become indistinguishable from one that merely happened to be disabled. Keeping the type as the caller's statement of which site is meant, and treating IsEnabled as a second input to the file choice, avoids both problems. A style trigger could do part of it, but it would need to know the file names that this class already holds.

So the switch becomes a helper, CreateIcon, that takes the type and an enabled flag and returns the image. The plain members pick between _n and _d by the flag, while the DIS members always give _d. DISTWITTER on an enabled button therefore still loads component_btn_twitter_d.png, exactly as now. The type callback passes ctr.IsEnabled, which makes the order of assignment irrelevant: disabling first and choosing TWITTER afterwards ends at the same twitter _d file as the reverse order.

A number outside the enum, such as (SHARE_WEB_ICON_TYPE)10, currently falls through the switch and leaves the icon as it was. I keep that by having the helper return null for an unknown value and having both callers skip the assignment in that case. Writing the null through instead would blank the button, which would be a new and unwelcome result.

The delicate part is ImageWebIcon, because it can be set directly and should then stay independent until the type changes. A type change may replace a direct icon, as it does today, but an enabled change must not. The control therefore has to know whether the icon on display is one it chose itself. I remember the last chosen image in a private field, typeIcon, and on an enabled change compare it by reference with ImageWebIcon. If they differ, someone else supplied the picture and it is left alone.

A fresh button needs care here. Its icon is the property's default value, and no callback has run for it, so a field starting at null would make the default Facebook icon look like a foreign one and it would never follow IsEnabled. Starting the field from the property's own default value solves this: a new button set straight to IsEnabled false finds the two references equal and moves to component_btn_facebook_d.png. One limit remains. If a direct icon is cleared after the remembered image has moved on from the default, the restored default is not recognised as the control's own, and the button keeps it until the type next changes. I accept that rather than watch every write to ImageWebIcon.

For the write on an enabled change I use SetCurrentValue and not the property setter. A binding on ImageWebIcon that has not produced a value yet can show the default image, which would pass the reference check; a plain local assignment would then throw the binding away. SetCurrentValue changes the displayed value and leaves the binding in place. The type path keeps its ordinary assignment, so choosing a type still replaces whatever was set before.

To hear about the state I override the metadata of IsEnabledProperty for this class in the static constructor, beside the style key. WPF merges such callbacks with those of the base classes, so the button's normal handling of the property goes on. It also reports the effective value, so a disabled parent or a command that cannot execute brings up the _d image just as an explicit assignment does, which an approach tied to the caller's own code would miss.

Callers need no change. The management page assigns YOUTUBE to btnShareWeb3, and while that button is enabled it gets the same _n file as before. ShareWebIconConverter has its own switch over the same enum, and since no member is renamed or renumbered it keeps working, though it knows nothing of IsEnabled. What users will notice is that plain-typed buttons which are disabled today change picture. If the default template also dims disabled content, the two effects would probably stack, so that is worth a look on screen.

Tests should pin down each plain member in both states by the end of the BitmapImage's UriSource, each DIS member staying on _d in both, and a fresh button going to the disabled Facebook image and back. They should also check that a directly assigned ImageWebIcon is the same object after disabling and enabling, that a later type change still replaces it, and that the value 10 leaves the icon untouched on both paths.

@@ -2,7 +2,8 @@
  * Defines a Button subclass that shows a single icon chosen by an enum. Setting ShareWebIconType
  * runs OnImgChanged, which loads the matching pack-URI BitmapImage into ImageWebIcon. ImageWebIcon
  * can also be set directly; the two then stay independent until the type changes again. The static
- * constructor registers a default style keyed by this type.
+ * constructor registers a default style keyed by this type and hooks IsEnabled: a disabled button
+ * shows the _d image of its type, unless ImageWebIcon was set directly.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
     public class MSShareWebButton : Button
     {
         /// <summary>
-        /// This default matches the default ShareWebIconType (FACEBOOK). The change callback does
+        /// This default matches the default ShareWebIconType (FACEBOOK) when enabled. The callback does
         /// not run for a default value, so without this the initial icon would not follow the type.
         /// </summary>
         public static readonly DependencyProperty ImageWebIconProperty =
@@ -31,8 +32,15 @@
            new UIPropertyMetadata(SHARE_WEB_ICON_TYPE.FACEBOOK, OnImgChanged));
 
         /// <summary>
-        /// The DIS-prefixed members select the image files ending in _d; the other members select
-        /// the files ending in _n.
+        /// The last icon this control chose itself. While ImageWebIcon is a different object, the
+        /// icon was set from outside and does not follow IsEnabled.
+        /// </summary>
+        private ImageSource typeIcon =
+            (ImageSource)ImageWebIconProperty.GetMetadata(typeof(MSShareWebButton)).DefaultValue;
+
+        /// <summary>
+        /// The DIS-prefixed members always select the image files ending in _d; the other members
+        /// select the files ending in _n while the button is enabled and in _d while it is disabled.
         /// </summary>
         public enum SHARE_WEB_ICON_TYPE
         {
@@ -66,34 +74,74 @@
 
             MSShareWebButton ctr = o as MSShareWebButton;
 
+            ImageSource icon = CreateIcon(enumvalue, ctr.IsEnabled);
+            if (icon != null)
+            {
+                ctr.typeIcon = icon;
+                ctr.ImageWebIcon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the icon between its _n and _d image. An icon set from outside is left alone, and
+        /// SetCurrentValue keeps a binding on ImageWebIcon in place.
+        /// </summary>
+        private static void OnEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MSShareWebButton ctr = o as MSShareWebButton;
+
+            if (ctr.ImageWebIcon != ctr.typeIcon)
+                return;
+
+            ImageSource icon = CreateIcon(ctr.ShareWebIconType, (bool)e.NewValue);
+            if (icon != null)
+            {
+                ctr.typeIcon = icon;
+                ctr.SetCurrentValue(ImageWebIconProperty, icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new image for the type and state, or null for a value outside the enum.
+        /// </summary>
+        private static ImageSource CreateIcon(SHARE_WEB_ICON_TYPE enumvalue, bool enabled)
+        {
+            string name;
+
             switch (enumvalue)
             {
 
                 case SHARE_WEB_ICON_TYPE.TWITTER:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_twitter_n.png"));
+                    name = enabled ? "twitter_n" : "twitter_d";
                     break;
                 case SHARE_WEB_ICON_TYPE.FACEBOOK:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_facebook_n.png"));
+                    name = enabled ? "facebook_n" : "facebook_d";
                     break;
                 case SHARE_WEB_ICON_TYPE.YOUTUBE:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_youtube_n.png"));
+                    name = enabled ? "youtube_n" : "youtube_d";
                     break;
                 case SHARE_WEB_ICON_TYPE.DISTWITTER:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_twitter_d.png"));
+                    name = "twitter_d";
                     break;
                 case SHARE_WEB_ICON_TYPE.DISFACEBOOK:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_facebook_d.png"));
+                    name = "facebook_d";
                     break;
                 case SHARE_WEB_ICON_TYPE.DISYOUTUBE:
-                    ctr.ImageWebIcon = new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_youtube_d.png"));
+                    name = "youtube_d";
                     break;
+                default:
+                    return null;
             }
+
+            return new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_" + name + ".png"));
         }
 
         static MSShareWebButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MSShareWebButton),
                 new FrameworkPropertyMetadata(typeof(MSShareWebButton)));
+            IsEnabledProperty.OverrideMetadata(typeof(MSShareWebButton),
+                new FrameworkPropertyMetadata(OnEnabledChanged));
         }
     }
 }
